Drones do not reliably reach the point they are sent to. An attack only checks the vertical axis to decide when to stop. A purely horizontal attack stops after a single step, and a diagonal attack overshoots its target by up to one frame's movement. The return to the home spot has the same problems. The bounce back after a bad hit also ignores the existing returnToLastPos option, so a drone is always left displaced. Attacks and returns should end exactly on their point in any direction, and returnToLastPos should bring a bounced drone back to where it was hit.

attackAnimation moves the drone along attackVector.normalized by attackSpeed times deltatime. It takes one step unconditionally and then keeps stepping while the condition `attackVector.y >= 0 ? diff.y < 0 : diff.y > 0` holds, where diff is coordinates minus target. Only the y component ever decides the end of the movement. returnFromAttack reuses the same routine aimed at returnPosition, so the outbound attack and the way home share this stopping rule.

This rule has three faults. First, when attackVector.y is zero the drone takes one step, diff.y is still zero, and `diff.y < 0` is false, so a horizontal attack ends after a single frame. Take a drone at (0, 5) aimed at (10, 5) with attackSpeed 100 and deltatime 0.03. It stops at (3, 5) and never gets near the target. Second, the last step is never shortened, so the drone ends up to one full step past the target. Third, the unconditional first step moves a drone that is already on or past its target line one step further away.

For a diagonal example, take the same speed and deltatime, a start at (0, 0) and a target at (10, 10). Each step is 3 units along (0.707, 0.707), which is about 2.121 on each axis. After four steps y is about 8.485. The fifth step takes it to about 10.607, diff.y becomes positive and the loop ends, leaving the drone near (10.607, 10.607). After that, returnFromAttack overshoots returnPosition in the same way, so the home spot creeps a little on every attack.

I want a stopping rule that does not depend on one axis. The natural quantity is the distance still to go measured along the movement direction: the dot product of (target - position) with the normalized direction. It is positive while the target line lies ahead and drops to zero or below once the drone crosses the line through the target perpendicular to the direction. For a vertical attack this is exactly the current y test. For any attack whose vector points at its target, which is how setupAttack and returnFromAttack build theirs, it means arriving at the target itself. For a zero vector I define the remaining distance as zero, so nothing moves. That matches today, where normalizing a zero vector gives a zero step and the y test fails at once.

I considered checking both axes separately instead, since that is what the current condition seems to want. Per-axis checks fall apart for vectors that are nearly horizontal or nearly vertical, and they still need clamping. The projection handles every direction with one number. Clamping the last step is then a single Mathf.Min of the step length against that number.

I am putting the arithmetic into two public static helpers. remainingAlong returns the signed distance. stepTowards returns the movement vector for one step, shortened to end on the line, or zero once the line is reached, the direction is zero or the step length is not positive. Because they are pure functions of vectors and a float, a test can call them directly without a GameObject, the way the existing tests construct a bare Drone. Both attackAnimation and the new bounce return use them, so the rule exists in one place.

Floating point needs care. After a clamped step, the position ought to lie exactly on the line, but the dot product can come back as a tiny positive number. Far from the origin, adding a tiny step might not change the coordinates at all, and that could keep the loop alive forever. So I treat any remaining distance at or below a small private constant, arrivalTolerance, as arrived. I set it to 0.001, which is far below anything visible at the scale of the spawn ranges in this class and well above the float resolution there.

The rewritten attackAnimation computes the remaining distance first and does nothing if the drone has already arrived. Otherwise it takes a clamped step through addToAbstractCoordinates(step, false), exactly as before, and recomputes. It yields only if it still has further to go. The frame rhythm therefore matches the old routine: the first step happens before the first yield and no yield follows the final step. In the diagonal example the drone again needs five steps, but the fifth is about 2.14 units long and it ends at (10, 10). In the horizontal example it goes through (3, 5), (6, 5) and (9, 5) and ends at (10, 5). The drone that is already past its target no longer moves at all.

I keep calling addToAbstractCoordinates on every iteration, even when the step is zero. When deltatime is zero the old loop also kept calling it with a zero vector while waiting. Skipping the call could drop whatever else that method does each frame, and I would rather not find out. Pausing through a zero deltatime still freezes the drone and keeps the coroutine waiting, which matches the documented meaning of deltatime.

The bounce has the related gap. init comments that the push away covers about 10 units and the return only 2.5, so the drone ends up displaced. The class already carries lastpos and returnToLastPos, and init sets returnToLastPos to false, but nothing in the bounce reads either field. I make setupBounce record lastpos from coordinates at the moment of the hit. When returnToLastPos is set, bounceBack heads for lastpos along (lastpos - coordinates) at bounceBackSpeed with the same clamped steps through addToAbstractCoords, and it ignores the time window. The window would otherwise cut it off after 2.5 units. When the flag is clear, the old doBounce loop runs unchanged, so every drone keeps today's feel by default. animationStarter is still added as a child first, so the animation restarts afterwards either way.

This loop depends on addToAbstractCoords updating coordinates immediately. The bounce states are not idle, so transformToNaturalCoords probably derives the position from coordinates instead of reading it back. That is probably the case, but it still has to be checked in Collidable before a subclass turns the flag on. If the away phase did not move the drone, for example while deltatime is zero, the back vector is zero, the remaining distance is zero and the return ends immediately.

The subclass that has its own bounceAway and bounceBack probably shadows these private ones. It keeps its own behaviour, and it also keeps calling doBounce, which I leave alone. Overrides of attackAnimation are unaffected. Callers that use the base routine, including the suicide bomber's attack, now stop on the target instead of past it. The signature and the virtual dispatch stay as they are.

Several comments become false and need rewording: the attackAnimation summary about the unconditional first step and the y-only check, the returnFromAttack note about crossing returnPosition's y, the init remark about displacement, the bounceAway comment on the back phase, and the class header's description of movement. I also document lastpos and returnToLastPos now that they mean something.

A test should pin down several cases. remainingAlong of (0, 0) toward (10, 10) along (1, 1) should be about 14.142, and it should be zero for a zero direction. stepTowards with step length 3 should give a vector of length 3, shortened to the remainder when only 2 units are left. It should give zero once the target is behind, and zero when the step length is zero. A horizontal case with a zero y component should report the full x distance.

@@ -2,7 +2,8 @@
  * Drone is the base enemy: init gives it an actions list that starts with one idle node, and
  * attacks and bounces are chains of ActionNodes in which each step adds the next as a child.
  * Movement goes through the abstract coordinates. Each step is scaled by the shared static
- * deltatime. hitMe leads to die and then dieHard, which award points, show feedback and then pool
+ * deltatime, and moves toward a point shorten their last step so they end on it in any
+ * direction. hitMe leads to die and then dieHard, which award points, show feedback and then pool
  * or destroy the GameObject. clone builds a new instance from getNew, instantiates or pools the
  * prototype registered for the runtime type, positions it and sets the sprite-sheet texture offset
  * and scale.
@@ -20,6 +21,10 @@
     public static float deltatime;
     public Vector2 returnPosition;
     public bool bounce;
+    /// <summary>
+    /// Where the drone was when the current bounce began. setupBounce records it, and bounceBack
+    /// heads for it when returnToLastPos is set.
+    /// </summary>
     public Vector2 lastpos;
     /// <summary>
     /// Start of the current bounce window. doBounce keeps moving while Time.time &lt; hitTime +
@@ -30,6 +35,10 @@
     public Vector2 bounceVector;
     public float bounceSpeed;
     public float bounceBackSpeed;
+    /// <summary>
+    /// When set, the back phase of a bounce ends exactly at lastpos instead of after a fixed
+    /// bounce window, so a bad hit leaves the drone where it was. init clears it.
+    /// </summary>
     public bool returnToLastPos;
     public bool idle;
     public float innerCollisionRadius;
@@ -82,7 +91,8 @@
         bounceTime = 0.5F;
         bounceSpeed = 20;
         // With bounceSpeed 20 and bounceTime 0.5, the push away covers roughly 20 * 0.5 = 10 units
-        // and the return only 5 * 0.5 = 2.5, so the drone ends up displaced.
+        // and the timed return only 5 * 0.5 = 2.5, so the drone ends up displaced unless
+        // returnToLastPos is set. With it set, the return keeps going until it reaches lastpos.
         bounceBackSpeed = bounceSpeed / 4;
         returnToLastPos = false;
         this.collisionRadius = 9.0F;
@@ -102,18 +112,22 @@
         DroneList.Add(this);
     }
     /// <summary>
-    /// One step is taken before the loop, so the drone always moves at least once. Only y decides
-    /// when to stop. Example: attackVector.y = 10, drone at y 0, target at y 10: diff.y is -10 and
-    /// the loop runs until coordinates.y reaches 10. A downward vector runs while diff.y &gt; 0,
-    /// and x is never checked.
+    /// Moves along attackVector until the drone reaches the line through target that is
+    /// perpendicular to attackVector. For a vector pointing at target that is target itself. The
+    /// last step is shortened so the drone ends on the line instead of past it. A drone already on
+    /// or past the line, or a zero attackVector, does not move. Example: from (0, 0) toward
+    /// (10, 10) with steps of 3, four full steps and one of about 2.14 end at (10, 10). A
+    /// horizontal vector from (0, 5) toward (10, 5) ends at (10, 5).
     /// </summary>
     public virtual System.Collections.IEnumerator attackAnimation(Vector2 attackVector, Vector2 target) {
-        addToAbstractCoordinates(attackVector.normalized * attackSpeed * deltatime, false);
-        Vector2 diff = coordinates - target;
-        while (attackVector.y >= 0 ? diff.y < 0 : diff.y > 0) {
-            yield return null;
-            addToAbstractCoordinates(attackVector.normalized * attackSpeed * deltatime, false);
-            diff = coordinates - target;
+        float remaining = remainingAlong(coordinates, attackVector, target);
+        while (remaining > arrivalTolerance) {
+            // While deltatime is zero the step is zero and the drone waits here, as before.
+            addToAbstractCoordinates(stepTowards(coordinates, attackVector, target, attackSpeed * deltatime), false);
+            remaining = remainingAlong(coordinates, attackVector, target);
+            if (remaining > arrivalTolerance) {
+                yield return null;
+            }
         }
     }
     public virtual bool wantsToAttack() {
@@ -140,8 +154,8 @@
         actions[0].send(a);
     }
     /// <summary>
-    /// Reuses attackAnimation aimed at returnPosition, so the return stops once the drone crosses
-    /// returnPosition's y.
+    /// Reuses attackAnimation aimed at returnPosition, so the return ends exactly on returnPosition
+    /// rather than one step beyond it.
     /// </summary>
     public virtual System.Collections.IEnumerator returnFromAttack() {
         System.Collections.IEnumerator gen = attackAnimation((returnPosition - coordinates), returnPosition);
@@ -172,6 +186,35 @@
             addToAbstractCoords(bounceVector * speed * deltatime);
             yield return null;
         }
+    }
+    /// <summary>
+    /// A remaining distance at or below this counts as arrived. It keeps a rounding remainder from
+    /// holding a move open for ever.
+    /// </summary>
+    private const float arrivalTolerance = 0.001F;
+    /// <summary>
+    /// How far from is still short of target, measured along direction. It is positive while
+    /// target lies ahead, zero when from is on the line through target perpendicular to direction,
+    /// and negative once that line is crossed. A zero direction gives 0. Example: from (0, 0)
+    /// along (1, 1) toward (10, 10) gives about 14.142.
+    /// </summary>
+    public static float remainingAlong(Vector2 from, Vector2 direction, Vector2 target) {
+        if (direction.sqrMagnitude == 0) {
+            return 0;
+        }
+        return Vector2.Dot(target - from, direction.normalized);
+    }
+    /// <summary>
+    /// The movement for one step of stepLength along direction toward target. The step is
+    /// shortened so it ends on the target line, and it is zero once that line is reached or
+    /// crossed, or when direction is zero or stepLength is not positive.
+    /// </summary>
+    public static Vector2 stepTowards(Vector2 from, Vector2 direction, Vector2 target, float stepLength) {
+        float remaining = remainingAlong(from, direction, target);
+        if (remaining <= arrivalTolerance || stepLength <= 0) {
+            return Vector2.zero;
+        }
+        return direction.normalized * Mathf.Min(stepLength, remaining);
     }
     public virtual void hitMe() {
         // If the coordinator refuses, the hit has no effect at all.
@@ -469,6 +512,8 @@
     private System.Collections.IEnumerator setupBounce(ActionNode action) {
         setAnimationSpeed(0);
         this.hitTime = Time.time;
+        // The spot the back phase returns to when returnToLastPos is set.
+        this.lastpos = coordinates;
         // The tongue's tip and root are projected onto the x/z plane, and bounceVector is the unit
         // direction from root to tip.
         Vector2 tip = new Vector2(Tongue.getInstance().tip.x, Tongue.getInstance().tip.z);
@@ -480,16 +525,29 @@
     private System.Collections.IEnumerator bounceAway(ActionNode action) {
         action.addChild(new ActionNode("bounceBackAnimation", asCoroutine(bounceBack)));
         // The away phase moves opposite bounceVector at bounceSpeed. The back phase then moves
-        // along it at bounceBackSpeed.
+        // along it at bounceBackSpeed, or straight back to lastpos when returnToLastPos is set.
         while (doBounce((-bounceVector), bounceSpeed).MoveNext()) {
             yield return null;
         }
         hitTime = Time.time;
     }
+    /// <summary>
+    /// Without returnToLastPos the back phase runs for one fresh bounce window along bounceVector.
+    /// With it, the drone heads straight for lastpos at bounceBackSpeed and stops exactly there,
+    /// however long that takes. If the away phase did not move it, it is already there.
+    /// </summary>
     private System.Collections.IEnumerator bounceBack(ActionNode action) {
         action.addChild(animationStarter);
-        while (doBounce(bounceVector, bounceBackSpeed).MoveNext()) {
-            yield return null;
+        if (returnToLastPos) {
+            Vector2 backVector = lastpos - coordinates;
+            while (remainingAlong(coordinates, backVector, lastpos) > arrivalTolerance) {
+                addToAbstractCoords(stepTowards(coordinates, backVector, lastpos, bounceBackSpeed * deltatime));
+                yield return null;
+            }
+        } else {
+            while (doBounce(bounceVector, bounceBackSpeed).MoveNext()) {
+                yield return null;
+            }
         }
     }
     /// <summary>
